A company setting that carries no upper or lower limit gains one when it passes through EmpresaConfiguracaoDto. If the incoming JSON has no vMax or vMin, the record is still written back with both as 0, so whoever reads it next sees a real limit of zero. A limit that was never given should be left out of the output, including for records built in code without one. An explicitly given 0 must still be written. VMax and VMin should remain plain doubles that read as 0 when absent, so existing callers keep working.

VMax and VMin are auto-properties of type double. A double always holds something, so a record that never received a limit holds 0, exactly like a record whose limit really is 0. The attribute on each asks for NullValueHandling.Ignore, which reads as if an absent limit would be skipped, but that option only acts on null and a plain double is never null. The comment above them already admits this. The result is that absence is lost on the way in and a zero is invented on the way out.

This matters because the two states mean different things. A minimum and a maximum of 0 describe a range with a single permitted value, while no limits at all probably means the setting is not numeric or is unbounded. Required.DisallowNull permits the property to be missing, so leaving it out already fits the declared contract. EmpresaConfiguracoesResponse is a list of these records, so one response can easily mix settings with limits and settings without them.

Take a record read from {"cod":7,"vConfig":"abc"} and serialized again with the library's default settings. Under the present lines both limits come out as 0.0 although the input mentions neither. With the new lines no assignment to either limit takes place, the backing values stay null, and vMax and vMin are both absent from the output. Reading VMax or VMin on that object in code still gives 0, as it does today.

Now take {"cod":7,"vMax":100,"vMin":0}. Today it is written with vMax as 100.0 and vMin as 0.0, and that has to remain true. The setter runs for both properties during deserialization, so both backing values are filled, the zero included, and both are written. This is the case that rules out the shortest option, DefaultValueHandling.Ignore on the attributes: it would drop every zero, genuine or not, and trade an invented limit for a lost one.

The other obvious route is to declare the properties as double?. It would make the existing NullValueHandling.Ignore work by itself, but any caller that assigns VMax to a double or passes it to a method expecting one would stop compiling. This is a shared model, so such callers probably exist. I keep the public type and put the nullable value behind it, with the getter falling back to 0 through GetValueOrDefault.

To let the serializer see the difference I rely on Newtonsoft.Json's own convention: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the property is written. ShouldSerializeVMax and ShouldSerializeVMin simply report whether their backing field has a value. They must be public to be found, and since they are methods they add nothing to the JSON. No converter or custom contract resolver is needed, so whoever serializes the type with this library gets the behaviour without configuration.

One change is noticeable to callers: a record created in code that never assigns a limit is now written without it, where it used to carry 0.0. Code that wants a zero limit on the wire has to assign 0, and that assignment counts as given. A consumer deserializing into this same type still sees 0 for the missing property. A consumer with its own model that insists on the fields being there would need checking. An explicit JSON null for either limit is still rejected, because the DisallowNull attributes stay as they are.

The two comments that describe the output also have to follow: the one over the limits becomes false, and the header should mention limits next to the optional strings. A test should pin down a round trip with both limits missing, one with only vMax present, one with vMin given as 0, and a record built in code with and without assignments. It should also check that the getters return 0 on an object that received no limits, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Full company setting exchanged as JSON, identified by id, contratoId, empresaId and the int cod.
  * Its value is held as the string vConfig. The descriptive strings descConfig, grupoConfig,
- * itemDrop and tpTxt are optional and left out of the output when null.
+ * itemDrop and tpTxt are optional and left out of the output when null. The limits vMax and vMin
+ * are left out when they were never given; a limit given as 0 is written.
  * EmpresaConfiguracoesResponse returns a plain list of these records.
  */
 using System;
@@ -12,6 +13,14 @@
 {
     public class EmpresaConfiguracaoDto
     {
+        /// <summary>
+        /// Both stay null until a value is assigned, so that a limit that was never given can be
+        /// told apart from one given as 0.
+        /// </summary>
+        private double? _vMax;
+
+        private double? _vMin;
+
         [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Guid Id { get; set; }
 
@@ -54,16 +63,41 @@
         public string TpTxt { get; set; }
 
         /// <summary>
-        /// VMax and VMin are non-nullable doubles. When omitted, both deserialize as 0, and on
-        /// output they are always written because NullValueHandling has no effect on them.
+        /// VMax and VMin are non-nullable doubles that read as 0 when omitted. NullValueHandling has
+        /// no effect on them, so ShouldSerializeVMax and ShouldSerializeVMin keep a limit that was
+        /// never assigned out of the output.
         /// </summary>
         [JsonProperty("vMax", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public double VMax { get; set; }
+        public double VMax
+        {
+            get { return _vMax.GetValueOrDefault(); }
+            set { _vMax = value; }
+        }
 
         [JsonProperty("vMin", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public double VMin { get; set; }
+        public double VMin
+        {
+            get { return _vMin.GetValueOrDefault(); }
+            set { _vMin = value; }
+        }
 
         [JsonProperty("editado", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int Editado { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json, by naming convention, before it writes vMax.
+        /// </summary>
+        public bool ShouldSerializeVMax()
+        {
+            return _vMax.HasValue;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json, by naming convention, before it writes vMin.
+        /// </summary>
+        public bool ShouldSerializeVMin()
+        {
+            return _vMin.HasValue;
+        }
     }
 }
